The production context cannot say how long production lasted. When Trs replaces it, Dispose only flips a flag, so the moment production ended is lost. Nothing records when production began, and the one-second minimum duration declared in the class is never used. Anyone computing TRS figures has no way to tell a real production run from a brief pass through Production between two other contexts. The production context should record when it started and when it was replaced, report the time spent in production, and say whether that period reached the one-second minimum.

Today the class is almost stateless. GetTrsContext, IsProductionAllowed, ShouldReportProduction and ShouldFreezeTimers all return constants. NextTrsContext builds the next context or returns null. The only mutable state is m_IsDisposed, which Dispose sets once and nothing outside Dispose reads. Two other private fields, m_TrsPhase and m_MinDuree, are declared but unused. m_MinDuree is a static TimeSpan of one second. It reads like a threshold meant to separate a meaningful production period from a flicker, but no code applies it.

Production is the one context that leaves timers running, so it is the natural place to measure how long production actually lasted. The object's lifetime already matches a production period exactly. Trs creates it when production starts; the same happens when Essai, Maintenance or Unused hand back a new instance. Trs disposes it once another context replaces it. The missing pieces are the two timestamps at either end of that lifetime, plus the comparison with m_MinDuree.

I will stamp the start in a new explicit parameterless constructor. The class has no constructor today, so it relies on the implicit one. Adding a public parameterless constructor keeps every existing `new TrsContextProduction()` call compiling unchanged, both in Trs and in the three sibling contexts. The end stamp goes into Dispose, inside the existing `m_IsDisposed == false` branch. That keeps the "second call has no effect" promise: a repeated Dispose does not move the end time forward.

I considered measuring from NextTrsContext instead, because that is where a change away from Production is requested. It is the wrong hook. NextTrsContext returns null for Production, Admin and Methodes, meaning nothing changes. Even when it returns a new context, the caller might not install it. Dispose is the point where Trs has actually let go of this context, so the period ends there. Using Dispose also gives m_IsDisposed a real use: it tells the duration getter whether to measure up to now or up to the frozen end time.

For the clock I will store DateTime.UtcNow internally. Local time jumps at daylight-saving changes, and a production period spanning that change would come out an hour too long or too short. The public start time is mainly for display, so it is returned as m_Debut.ToLocalTime(). The duration is computed purely from the two UTC values. If the system clock is set backwards during the period, the difference could come out negative. The getter clamps it to TimeSpan.Zero so consumers never see a negative production time. That context then counts as not significant, which is the safe reading.

The new public surface is three read-only properties, named in the file's French style next to m_MinDuree: Debut, Duree and IsDureeSignificative. IsDureeSignificative returns `Duree >= m_MinDuree`, so a period of exactly one second counts. m_MinDuree stays private and static, and its value does not change. I will only document what it now means. The properties live in their own region after the ITrsContext region, because they are not part of that interface. Code that holds the context as ITrsContext, as Trs probably does, will need to check for TrsContextProduction before reading them. That is acceptable for a feature specific to production.

Some examples. Suppose the context is created at 10:00:00.000 UTC and Trs disposes it at 10:00:00.400. Today nothing is kept beyond m_IsDisposed becoming true. Afterwards, Duree is 400 milliseconds and IsDureeSignificative is false. That is the flicker case, where Production is entered and left almost immediately. If the same context is instead disposed at 10:05:00, Duree is five minutes and IsDureeSignificative is true. If Duree is read at 10:02:00 while the context is still current, it reports two minutes and keeps growing until disposal. After disposal it stays at the final value however late it is read.

The header comment currently says Dispose "only sets a flag". After this change that is false, so I will rewrite that sentence: disposal now also marks the end of the production period, and the context records its start. The summary comment on Dispose gets the same correction. The rest of the header stays accurate. The list of contexts NextTrsContext returns is untouched, and so is the statement that timers keep running.

Nothing else in the class changes. IsProductionAllowed and ShouldReportProduction still return true, and ShouldFreezeTimers still returns false. The switch in NextTrsContext and its trace line are untouched, as are m_TrsPhase and the trace switch. No stored format or setting is involved: the timestamps live only in memory for the life of the object.

A test should pin down several things. A freshly constructed context reports a Debut close to the current local time and a small non-negative Duree. Duree grows while the context is not disposed. After Dispose, two reads separated by a short sleep return the same value. A second Dispose call does not change Duree. IsDureeSignificative is false for a context disposed immediately and true for one disposed after more than a second. A test that waits about 1.1 seconds is enough for the second case, since the threshold is inclusive. Finally, the existing behaviour of NextTrsContext for each ETrsContext value should still hold, to show the new state does not affect transitions.

One subtlety is thread safety. Dispose and the getters could run on different threads if Trs is driven by timers. DateTime is a struct wider than a pointer only on 32-bit builds, and there a torn read of m_Fin is theoretically possible. That risk exists already for any field this class exposes. It also matches how the rest of the state machine treats its contexts, which is probably as objects owned by a single Trs and touched from one place. So I will not introduce locking for this small addition.

@@ -1,7 +1,9 @@
 /*
  * Context for normal production: it reports Production and both allows and reports production.
  * Unlike the Essai, Maintenance and Unused contexts, it leaves timers running. It implements
- * IDisposable, so Trs disposes it after it is replaced, though Dispose only sets a flag.
+ * IDisposable, so Trs disposes it after it is replaced; disposal marks the end of the
+ * production period. The context records when it was created, so it can report how long
+ * production lasted and whether that period reached the minimum significant duration.
  * NextTrsContext returns a new context for Essai, Maintenance, Pause or Unused, and null for
  * Production, Admin, Methodes or values not listed.
  */
@@ -19,22 +21,40 @@
 
         private ETrsPhase m_TrsPhase;
 
+        /// <summary>
+        /// Shortest production period that counts as significant; shorter ones are flickers.
+        /// </summary>
         private static TimeSpan m_MinDuree = new TimeSpan(0, 0, 1);
 
         private bool m_IsDisposed;
+
+        private DateTime m_Debut;
+
+        private DateTime m_Fin;
+
+        /// <summary>
+        /// Records the moment production starts in this context.
+        /// </summary>
+        public TrsContextProduction()
+        {
+            m_Debut = DateTime.UtcNow;
+            m_Fin = DateTime.MinValue;
+        }
 
         # region ITrsContext Members
 
         #region IDisposable Members
 
         /// <summary>
-        /// Only records that disposal happened; a second call has no effect.
+        /// Records that disposal happened and marks the end of the production period;
+        /// a second call has no effect.
         /// </summary>
         public void Dispose()
         {
             if( m_IsDisposed == false )
             {
                 m_IsDisposed = true;
+                m_Fin = DateTime.UtcNow;
             }
         }
 
@@ -102,5 +122,49 @@
             }
         }
         #endregion
+
+        #region Durée de production
+
+        /// <summary>
+        /// Local time at which this production context was created.
+        /// </summary>
+        public DateTime Debut
+        {
+            get
+            {
+                return m_Debut.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Time spent in production: up to now while the context is current,
+        /// frozen at the moment of disposal once it has been replaced.
+        /// </summary>
+        public TimeSpan Duree
+        {
+            get
+            {
+                DateTime fin = m_IsDisposed ? m_Fin : DateTime.UtcNow;
+                TimeSpan duree = fin - m_Debut;
+                if( duree < TimeSpan.Zero )
+                {
+                    duree = TimeSpan.Zero;
+                }
+                return duree;
+            }
+        }
+
+        /// <summary>
+        /// True when the production period lasted at least the minimum significant duration.
+        /// </summary>
+        public bool IsDureeSignificative
+        {
+            get
+            {
+                return Duree >= m_MinDuree;
+            }
+        }
+
+        #endregion
     }
 }
